The skin repair forces every mesh renderer on a skinless-info model to solid fade. It also switches back on any renderer that is disabled but sits on an active object. Some models carry meshes that are meant to stay hidden or faded after a skin applies, such as spare weapon meshes or effect geometry, and today the repair revives them anyway. There is no way to opt them out. Mod code needs a way to mark a renderer, or a branch of the model, so the repair leaves it exactly as the skin set it. The repair log should report how many renderers were skipped this way.

Today `AfterSkinApplied` first bails out for models that have `baseRendererInfos`, then calls `JujutsuImportedMaterials.Restore`. After that it walks every renderer under the `CharacterModel`, including inactive ones. Each `SkinnedMeshRenderer` or `MeshRenderer` gets `_Fade` set to 1 through a shared `MaterialPropertyBlock`. If such a renderer is disabled while its GameObject is active in the hierarchy, it is enabled and counted as revived. The only filter is the renderer type. Anything that happens to be a mesh renderer is treated as body geometry that the skin failed to show.

That assumption is too broad. A model can hold mesh renderers that are disabled on purpose, for example a sheathed prop or a mesh that a visibility coordinator switches on only in certain states. The repair cannot tell those apart from meshes that CharacterModel left off because the imported skin lacks renderer infos, so it turns them on. When anything is revived, the `GojoModelVisibilityController` coordinators get `Reassert` called. That probably covers the meshes those coordinators own, but not meshes that no coordinator manages.

I want an explicit opt-out that lives on the model itself. The cleanest option is a tiny marker component, `SkinFadeRepairExempt`, a `MonoBehaviour` with no members. Whoever builds or edits the prefab can put it on a renderer's object, or on a parent to cover a whole branch. I considered a static registry of renderers or of name prefixes. A registry holds references past a model's lifetime and needs cleanup. Name matching is fragile and invisible at the place where the mesh is defined. A marker component survives instantiation with the prefab and needs no bookkeeping.

For the lookup I walk up from the renderer's transform to the model's transform and check each level with `GetComponent`. I do not use `GetComponentInParent`. The loop already covers inactive renderers because it gathers them with `GetComponentsInChildren<Renderer>(true)`, and the plain parent lookup may skip components on inactive objects depending on the Unity version. A manual walk works the same whether the object is active or not. It also stops at the model root, so a marker placed higher up, outside the `CharacterModel`, does not exempt anything. The walk checks the level and then breaks when it reaches the root, so a marker on the model's own object does exempt every renderer. That is a deliberate way to switch the repair off for a single model.

An exempt renderer is skipped entirely. Its property block is not touched, its enabled state is not touched, and it counts toward neither `solid` nor `revived`. I keep a separate `exempt` counter and add it to the existing repair log line, after the `enabled` field. The foreign-paint restore still runs before the loop and is not affected by the marker, because that step concerns material overrides rather than visibility. The type filter still comes first, so non-mesh renderers such as particle or trail renderers are skipped before the exemption check and never counted as exempt. The header comment says every mesh renderer is forced solid, which stops being true, so it gets a sentence about the marker.

Take a model with five mesh renderers, all on active objects. One is a disabled `MeshRenderer` whose object carries the marker. Today the loop gives solid=5 and enabled=1, the marked mesh becomes visible, and the coordinators are asked to reassert. After the change the loop gives solid=4, enabled=0 and exempt=1. The marked mesh stays off, and since `revived` is 0 no coordinator is reasserted. Now take a model with no marker anywhere. The behaviour is the same as now, apart from the log line also showing exempt=0.

A test should pin down three cases. A marked disabled renderer stays disabled and keeps its fade value. A marker on an intermediate parent covers all renderers below it. A marker above the `CharacterModel` root has no effect. It should also confirm that the coordinator reassert is still triggered when an unmarked renderer is revived next to a marked one. The caller in the skin index guard passes `self.gameObject` exactly as before, and the method's signature and early returns are unchanged.

@@ -7,7 +7,9 @@
     // Imported skins ship no baseRendererInfos, so CharacterModel can leave
     // their renderers faded out or disabled. After a skin applies, foreign
     // paint comes off, every mesh renderer's _Fade is forced solid and
-    // renderers switched off are enabled again.
+    // renderers switched off are enabled again. Renderers marked with
+    // SkinFadeRepairExempt (on their own object or any parent up to the
+    // model root) are left exactly as the skin set them.
     internal static class SkinFadeRepair
     {
         static readonly int FadeProperty = Shader.PropertyToID("_Fade");
@@ -36,11 +38,17 @@
             Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
             int solid = 0;
             int revived = 0;
+            int exempt = 0;
             for (int i = 0; i < renderers.Length; i++)
             {
                 Renderer renderer = renderers[i];
                 if (!renderer || !(renderer is SkinnedMeshRenderer || renderer is MeshRenderer))
                     continue;
+                if (IsExempt(renderer, model.transform))
+                {
+                    exempt++;
+                    continue;
+                }
                 renderer.GetPropertyBlock(block);
                 block.SetFloat(FadeProperty, Solid);
                 renderer.SetPropertyBlock(block);
@@ -60,8 +68,28 @@
             {
                 reports++;
                 Plugin.Log.LogInfo($"skin fade: repaired model={model.name}"
-                    + $" baseRendererInfos=empty solid={solid} enabled={revived} cap={MostReports}/session");
+                    + $" baseRendererInfos=empty solid={solid} enabled={revived} exempt={exempt} cap={MostReports}/session");
             }
         }
+
+        // Walks from the renderer up to the model root; works on inactive objects too.
+        static bool IsExempt(Renderer renderer, Transform root)
+        {
+            for (Transform t = renderer.transform; t; t = t.parent)
+            {
+                if (t.GetComponent<SkinFadeRepairExempt>())
+                    return true;
+                if (t == root)
+                    break;
+            }
+            return false;
+        }
+    }
+
+    // Put on a renderer's object, or on any object between it and the model
+    // root, to keep SkinFadeRepair from touching that renderer's fade or
+    // enabled state.
+    internal sealed class SkinFadeRepairExempt : MonoBehaviour
+    {
     }
 }
